The group write selection outlives the form being closed, but it takes no notice of devices that have left the bus. Once a chosen device is no longer detected, its address stays in the group with no box to show it, and neither unticking nor Clear All can take it out. A group write can then be aimed at a device that is not there.

The group should hold only devices present on the bus. Chosen devices that go missing should stay visible as ticked but disabled boxes after the detected ones, and rejoin the group when detected again. Clear All should forget them too.

The list behind `GroupAddresses` lives as long as the form, and its own comment says so: closing only hides the form, so selections carry over. `SetAddresses`, on the other hand, rebuilds the boxes from whatever the bus reports at that moment. Those two lifetimes are never reconciled. The method adds the active device and ticks boxes whose address is already chosen, but nothing in it takes out an address that the new bus list no longer contains.

Take a bus with 0x1A, 0x1B and 0x1C, all three chosen and 0x1A active. The board at 0x1B is unplugged and `SetAddresses` runs again with 0x1A and 0x1C. Under the present lines two boxes appear, both ticked, which looks like a group of two. The list still holds 0x1A, 0x1B and 0x1C, so anything that reads `GroupAddresses` gets an address that the form does not display.

The user has no way out of that state from the form. Clear All unticks the boxes it finds in the group box and in `chkBox_Array`, and the list changes only as a consequence of a box changing. An address without a box is never reached, so after Clear All the list in my example still holds 0x1B. That is the worst part: the form shows an empty selection while the group is not empty.

This matters in ordinary use, because the main GUI class keeps one `GroupWriteModeForm` in a readonly field and so works with the same selection throughout. It probably reads `GroupAddresses` when it performs a group write, and an absent device would then probably cost a failed transfer, though how that failure surfaces still has to be checked on that side.

The simplest cure is to drop every chosen address that is not in the new bus list. I don't want that, because a device can vanish briefly: a power cycle or one poor scan would silently discard a selection the user made by hand. With an empty scan the entire group would be gone, and the next good scan would bring back only the active device. The form deliberately preserves selections between showings, and plain pruning would work against that.

So I split the chosen addresses in two. `_groupAddresses` keeps those that are on the bus, and a second list, `_missingAddresses`, keeps those that were chosen but are not detected. On each `SetAddresses` call I take the union of both and divide it again by the new bus list. That single step covers a device leaving, a device staying away over several calls and a device coming back, without tracking transitions one by one.

In the example, the second call now leaves 0x1A and 0x1C in the group and puts 0x1B aside. A third call with all three addresses moves 0x1B back before the boxes are ticked, so the existing check against `GroupAddresses` ticks it like any other. If the second call instead reports no devices at all, the group becomes empty and all three addresses wait for the next scan.

Putting addresses aside silently would only swap one hidden state for another, so the form has to show them. I give every missing device a box that is ticked and disabled, placed after the detected devices. It gets no `CheckedChanged` handler, because its state must not feed the group list. These boxes live in their own list and not in `chkBox_Array`: that field is public, its entries line up with the detected addresses, and other code may count on that.

Showing a second kind of box means creation and placement are needed twice, so I move both into helpers. The name, text and `Tag` are built exactly as before. The position becomes a function of the index in place of a running `vert_spacing`. The old code starts that at 21 and adds 21 at each multiple of four, which equals 21 times the row number plus one. Index 5 therefore still lands at (68, 70), and in the example the missing 0x1B takes index 2, at (125, 49).

With creation in a helper, `chkBox_Array` is filled with the finished boxes straight away. Today it first receives throwaway boxes, which the loop replaces one at a time and which are never disposed. The handler is still attached before any box is ticked, so ticking the active device or an earlier choice continues to run it, and by then every box already carries its final name.

Clear All has to forget the missing devices as well, otherwise a device would return ticked after the user had emptied the selection. I dispose their boxes before the first loop, so that loop does not run over controls that are disappearing beneath it. Select All needs no new behaviour: a missing device's box is already ticked and has no handler, so ticking it again changes nothing. I state that in a comment, since it is not obvious from the loop.

`GroupAddresses` goes on returning the live list, and I refill that same object instead of assigning a new one, so a caller that holds the reference keeps seeing the current group. The difference a caller notices is that addresses absent from the bus are gone after `SetAddresses`. That includes an address the caller added itself through the list: if it is not on the bus, the next call sets it aside with the others. I compute both halves before clearing anything, so the division always works from complete input.

Two limits remain. Missing devices take up space in the group box, so a crowded bus with several absent devices reaches the lower edge sooner; whether that matters depends on the size of the box and should be checked on screen. Also, a different board that shows up at a remembered address joins the group just as the old one would, because the address is the only identity the form has. That is already how carried-over selections work.

A test should call `SetAddresses` with 0x1A, 0x1B and 0x1C, choose all, then call it without 0x1B and expect exactly 0x1A and 0x1C in `GroupAddresses`, two entries in `chkBox_Array` and one ticked, disabled box for 0x1B in the group box. Calling it again with all three should restore the full group. The same sequence with Clear All before the last call should end with only the active device chosen. An empty bus list followed by the full one deserves a case too, as does the position of the fifth box, (11, 70), to pin the layout.

@@ -15,9 +15,22 @@
 
         /// <summary>
         /// Backing list for GroupAddresses. It lives as long as the form does, because closing only
-        /// hides the form, so selections carry over between showings.
+        /// hides the form, so selections carry over between showings. SetAddresses moves devices
+        /// that have left the bus to _missingAddresses.
         /// </summary>
         private List<byte> _groupAddresses = new List<byte>();
+
+        /// <summary>
+        /// Chosen devices that were not on the bus at the last SetAddresses call. They are not part
+        /// of the group, but rejoin it when they are detected again.
+        /// </summary>
+        private List<byte> _missingAddresses = new List<byte>();
+
+        /// <summary>
+        /// Ticked but disabled boxes that show _missingAddresses. They are kept apart from
+        /// chkBox_Array, which holds one box per device on the bus.
+        /// </summary>
+        private List<LookAndFeel.ADICheckBox> _missingCheckBoxes = new List<LookAndFeel.ADICheckBox>();
 
         #endregion
 
@@ -26,6 +39,10 @@
         public System.Collections.Generic.List<LookAndFeel.ADICheckBox> chkBox_Array;
         public bool GroupModeEnabled { get; set; } = false;
 
+        /// <summary>
+        /// Addresses of the group in ascending order. After SetAddresses it holds only devices that
+        /// are on the bus.
+        /// </summary>
         public List<byte> GroupAddresses
         {
             get
@@ -54,7 +71,9 @@
         }
 
         /// <summary>
-        /// Set device addresses detected on bus
+        /// Set device addresses detected on bus.
+        /// Chosen devices that are no longer detected leave the group and are shown disabled. They
+        /// rejoin the group when a later call lists them again.
         /// </summary>
         /// <param name="addressesOnBus">List of device addresses present on bus</param>
         /// <param name="activeAddress">Address of the active device</param>
@@ -62,40 +81,19 @@
         {
             // The boxes of an earlier call leave the group box, with their handlers.
             chkBox_Array?.ForEach(chkBox => chkBox.Dispose());
-            chkBox_Array = addressesOnBus.Select(x => new LookAndFeel.ADICheckBox() { Text = x.ToString() }).ToList();
+            _missingCheckBoxes.ForEach(chkBox => chkBox.Dispose());
+            _missingCheckBoxes.Clear();
+
+            UpdateMissingAddresses(addressesOnBus);
+            chkBox_Array = addressesOnBus.Select(address => CreateCheckBox(address)).ToList();
 
             // set device checkboxes
-            int vert_spacing = 21;
-            int horz_spacing = 57;
-            // Layout is 4 per row at 57 px across and 21 px down. For example, x = 5 is row 2,
-            // column 1, at (11 + 57, 28 + 42) = (68, 70).
             for (int x = 0; x < addressesOnBus.Count; x++)
             {
-                // create LookAndFeel.ADICheckBox, name is RALDARENCheckBox0xXX, XX is hex address
-                chkBox_Array[x] = new LookAndFeel.ADICheckBox();
-                chkBox_Array[x].Text = string.Format("0x{0:X2}", addressesOnBus[x]);
-                chkBox_Array[x].AutoSize = true;
-                chkBox_Array[x].Tag = "Device Address: 0x" + chkBox_Array[x].Text;
-                // Names must be unique per address, because the CheckedChanged handler finds the
-                // box by Name. For example, 0x1A gives "RALDARENCheckBox0x1A".
-                chkBox_Array[x].Name = "RALDARENCheckBox" + chkBox_Array[x].Text;
                 // The handler is attached before any Checked is set below, so those assignments
                 // also run it and update the address list.
                 chkBox_Array[x].CheckedChanged += new EventHandler(RALDARENCheckBoxDevice_CheckedChanged);
-                Controls.Add(chkBox_Array[x]);
-                chkBox_Array[x].Parent = RALDARENGroupBoxDevices;
-
-                // 4 per row
-                if (x != 0 && x % 4 == 0)
-                {
-                    horz_spacing = 57;
-                    vert_spacing += 21;
-                }
-
-                // screen location (order matters, set location after parenting)
-                chkBox_Array[x].Location = new Point(11 + ((x % 4) * horz_spacing), 28 + vert_spacing);
-                chkBox_Array[x].Visible = true;
-                chkBox_Array[x].Enabled = true;
+                PlaceCheckBox(chkBox_Array[x], x);
 
                 // check the active device
                 if (addressesOnBus[x] == activeAddress)
@@ -108,10 +106,74 @@
                 }
 
                 // Re-ticks addresses chosen on an earlier call, since the list survives hiding and
-                // showing.
+                // showing. Devices that were missing and are back on the bus are in it again.
                 if (GroupAddresses.Contains(addressesOnBus[x]))
                     chkBox_Array[x].Checked = true;
             }
+
+            // The missing devices follow the detected ones. Their boxes have no handler, so they
+            // never change the address list.
+            for (int x = 0; x < _missingAddresses.Count; x++)
+            {
+                LookAndFeel.ADICheckBox missingBox = CreateCheckBox(_missingAddresses[x]);
+                PlaceCheckBox(missingBox, addressesOnBus.Count + x);
+                missingBox.Checked = true;
+                missingBox.Enabled = false;
+                _missingCheckBoxes.Add(missingBox);
+            }
+        }
+
+        /// <summary>
+        /// Divide all chosen devices into those on the bus and those missing from it
+        /// </summary>
+        /// <param name="addressesOnBus">List of device addresses present on bus</param>
+        private void UpdateMissingAddresses(List<byte> addressesOnBus)
+        {
+            List<byte> chosen = _groupAddresses.Union(_missingAddresses).ToList();
+            List<byte> present = chosen.Intersect(addressesOnBus).ToList();
+            _missingAddresses = chosen.Except(addressesOnBus).OrderBy(address => address).ToList();
+
+            // Refill the list in place, because callers may hold on to it through GroupAddresses.
+            _groupAddresses.Clear();
+            _groupAddresses.AddRange(present);
+        }
+
+        /// <summary>
+        /// Create the checkbox of a device, name is RALDARENCheckBox0xXX, XX is hex address
+        /// </summary>
+        /// <param name="address">Device address</param>
+        /// <returns>Checkbox that is not yet on the form</returns>
+        private LookAndFeel.ADICheckBox CreateCheckBox(byte address)
+        {
+            LookAndFeel.ADICheckBox chkBox = new LookAndFeel.ADICheckBox();
+            chkBox.Text = string.Format("0x{0:X2}", address);
+            chkBox.AutoSize = true;
+            chkBox.Tag = "Device Address: 0x" + chkBox.Text;
+            // Names must be unique per address, because the CheckedChanged handler finds the
+            // box by Name. For example, 0x1A gives "RALDARENCheckBox0x1A".
+            chkBox.Name = "RALDARENCheckBox" + chkBox.Text;
+            return chkBox;
+        }
+
+        /// <summary>
+        /// Put a device checkbox into the group box
+        /// </summary>
+        /// <param name="chkBox">Checkbox to place</param>
+        /// <param name="position">Zero-based position, counted row by row</param>
+        private void PlaceCheckBox(LookAndFeel.ADICheckBox chkBox, int position)
+        {
+            const int vert_spacing = 21;
+            const int horz_spacing = 57;
+
+            Controls.Add(chkBox);
+            chkBox.Parent = RALDARENGroupBoxDevices;
+
+            // Layout is 4 per row at 57 px across and 21 px down. For example, position 5 is row 2,
+            // column 1, at (11 + 57, 28 + 42) = (68, 70).
+            // screen location (order matters, set location after parenting)
+            chkBox.Location = new Point(11 + ((position % 4) * horz_spacing), 28 + ((position / 4 + 1) * vert_spacing));
+            chkBox.Visible = true;
+            chkBox.Enabled = true;
         }
 
         /// <summary>
@@ -185,6 +247,8 @@
 
         private void RALDARENButtonSelectAll_Click(object sender, EventArgs e)
         {
+            // Boxes of missing devices are ticked already and have no handler, so those devices
+            // stay out of the group.
             foreach (LookAndFeel.ADICheckBox chkBox in RALDARENGroupBoxDevices.Controls.OfType<LookAndFeel.ADICheckBox>())
                 chkBox.Checked = true;
             foreach (LookAndFeel.ADICheckBox chkBox in chkBox_Array)
@@ -193,6 +257,11 @@
 
         private void RALDARENButtonClearAll_Click(object sender, EventArgs e)
         {
+            // Forget the missing devices too, so that none of them comes back ticked.
+            _missingAddresses.Clear();
+            _missingCheckBoxes.ForEach(chkBox => chkBox.Dispose());
+            _missingCheckBoxes.Clear();
+
             foreach (LookAndFeel.ADICheckBox chkBox in RALDARENGroupBoxDevices.Controls.OfType<LookAndFeel.ADICheckBox>())
                 chkBox.Checked = false;
             foreach (LookAndFeel.ADICheckBox chkBox in chkBox_Array)
